The read paths for nested messages in the team-push and pack-up readers are harder to follow than they need to be. Each repeated-field loop copies the list into a throwaway alias before adding to it. It also overwrites the switch's own `num` variable with the field number it is consuming. The single team-member read copies its result into a second local before storing it.

A reader of this code should not have to trace these aliases to see that nothing else happens. The behaviour must stay exactly as it is:
- the same lists are filled in the same order,
- merging into an existing member works the same way,
- the same fields are consumed.

Three readers handle a repeated, length-delimited field in the same way: ReadOnTeamBagItemPush for field 2, ReadOnTeamUpdatePush for field 3 and ReadPackUpBagResponse for field 4. Each fetches or creates the list on obj. Each then assigns `num = reader.FieldNumber`. A do/while loop follows, and every pass does these steps:
- declares `target` as a copy of the list reference,
- opens a sub-item,
- reads one element with a null merge target,
- closes the sub-item,
- calls `target.Add(item)`.

The loop runs again while `reader.TryReadFieldHeader(num)` succeeds. ReadOnTeamMemberUpdatePush does a similar dance for a single member. It reads into `read`, copies that into `result`, and then tests and stores `result`.

None of these extra names carries any meaning. `target` is always the same reference as the list declared a few lines above. The list cannot change between iterations, so re-aliasing it on every pass only suggests otherwise. `result` is assigned from `read` and never used for anything else. The reuse of `num` is the more misleading of the two patterns. `num` is the variable the outer `while` assigns from `ReadFieldHeader()` and the `switch` dispatches on. Writing to it inside a case makes a reader stop and check whether the outer loop is affected.

It is not affected. The case breaks straight after the do/while, and the outer loop reassigns `num` before it looks at it again. So the assignment only serves to feed TryReadFieldHeader. A dedicated local, `fieldNumber`, says exactly that and leaves the switch variable alone.

I considered passing the literal field number (2, 3 or 4) to TryReadFieldHeader instead of reading `reader.FieldNumber`. That would duplicate the case label in a second spot, so each case would have two numbers that must stay in sync. Reading it once from the reader keeps a single source.

I also considered dropping `existing` in the member case and passing `obj.s2c_data` inline. I keep it. It documents that the current member is deliberately handed in for merging, and the comment there refers to it. Only the pointless `result` copy goes, and the null check and assignment use `read` directly.

The edge cases are the ones the comments already describe, and they must not move. First, consecutive entries are consumed in one pass, and the first differing header is left for the outer loop. Second, an entry with the same number that reappears later re-enters the case and appends to the same list. Third, elements are still read with a null target, so each becomes a new instance. Fourth, a null from ReadTeamMember still leaves s2c_data untouched. With `list.Add(item)` on the very reference that `target` used to alias, all four hold unchanged.

No other case needs to change. The scalar and string cases never touch `num` or use aliases like these. The comment in ReadOnTeamBagItemPush about keeping the current field number so TryReadFieldHeader consumes only matching headers stays accurate; it now simply describes `fieldNumber`. Callers such as the Serialize switch and the round-trip tests reach these readers only through the model and see the same objects.

Take an OnTeamBagItemPush input with field 1, then three field-2 entries, then field 3. Today, case 2 sets `num` to 2 and reads three items into s2c_items via `target`. The third TryReadFieldHeader(2) call returns false, and the outer loop then reads header 3 into `num` and sets s2c_isClearBag. After the change, `fieldNumber` is 2, the same three items land in the same list in the same order, and the outer loop again sees header 3. Its `num` was never written inside the case.

Now take an OnTeamMemberUpdatePush merge into an object whose s2c_data already holds a member. Today ReadTeamMember receives that member, and the returned non-null reference is stored back via `result`. After the change, the same reference is stored via `read`.

A test should round-trip OnTeamBagItemPush, OnTeamUpdatePush and PackUpBagResponse with several list entries. It should check element counts and order, and cover one case where a list entry follows a different field. It should also merge an OnTeamMemberUpdatePush into an instance with an existing member.

@@ -83,20 +83,19 @@
         }
         // Keeps the current field number so TryReadFieldHeader below consumes only further headers
         // with that same number.
-        num = reader.FieldNumber;
+        int fieldNumber = reader.FieldNumber;
         // Reads consecutive field-2 entries in one pass. For three adjacent entries, the switch
         // handles the first header, TryReadFieldHeader(2) succeeds twice, and its third call
         // returns false, leaving the next header for the outer loop. A field-2 entry that
         // reappears after field 3 re-enters this case and appends to the same list.
         do {
-          List<pomelo.area.TeamBagItem> target = list;
           ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
           // Passes null so every element becomes a new TeamBagItem rather than being merged into
           // an earlier one.
           pomelo.area.TeamBagItem item = ReadTeamBagItem(null, reader);
           ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          target.Add(item);
-        } while(reader.TryReadFieldHeader(num));
+          list.Add(item);
+        } while(reader.TryReadFieldHeader(fieldNumber));
         break;
       }
       case 3:
@@ -237,10 +236,9 @@
         // the first.
         pomelo.area.TeamMember read = ReadTeamMember(existing, reader);
         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-        pomelo.area.TeamMember result = read;
-        if(result != null)
+        if(read != null)
         {
-          obj.s2c_data = result;
+          obj.s2c_data = read;
         }
         break;
       }
@@ -327,14 +325,13 @@
         if(list == null) {
           list = obj.s2c_data = new List<pomelo.area.TeamMember>();
         }
-        num = reader.FieldNumber;
+        int fieldNumber = reader.FieldNumber;
         do {
-          List<pomelo.area.TeamMember> target = list;
           ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
           pomelo.area.TeamMember item = ReadTeamMember(null, reader);
           ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          target.Add(item);
-        } while(reader.TryReadFieldHeader(num));
+          list.Add(item);
+        } while(reader.TryReadFieldHeader(fieldNumber));
         break;
       }
       default:
@@ -631,14 +628,13 @@
         }
         // As in the other list cases, consecutive field-4 entries are read in one loop;
         // TryReadFieldHeader stops at the first header with a different number.
-        num = reader.FieldNumber;
+        int fieldNumber = reader.FieldNumber;
         do {
-          List<pomelo.item.Grid> target = grids;
           ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
           pomelo.item.Grid item = ReadGrid(null, reader);
           ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          target.Add(item);
-        } while(reader.TryReadFieldHeader(num));
+          grids.Add(item);
+        } while(reader.TryReadFieldHeader(fieldNumber));
         break;
       }
       default:
